The chara popup can only show which evolution stage a chara is at. It cannot say how far the chara is from its next evolution or whether it is fully evolved. Anything that wants that has to re-read and re-parse the evolution thresholds itself. A chara whose evolution cell is blank, meaning it never evolves, also makes the evolution lookup throw instead of reporting stage zero. The game needs three answers per chara: how many more copies until the next evolution, progress towards it from 0 to 1, and whether every evolution is reached.

Today `GetIntCharaEvo` is the only place that understands the EVO column of a chara row. It takes `chara[id][(int)CHARA_CSV.EVO]`, splits it on '|', parses each piece with `int.Parse`, and counts how many thresholds `charaNum[id]` has reached. `JudgeCharaEvo` turns that count into the "v1_"-style prefix used for sprites and text. The popup code uses these two, one to build a sprite key and one to pick the evolution text. So the current stage is covered. Nothing answers "what comes next".

A progress display needs the unreached thresholds, and the parsing lives inline inside a loop. The natural first step is to pull the parsing into a small public helper that returns the thresholds as an `int[]`. `GetIntCharaEvo` and the new queries can then share it instead of each splitting the string again. The helper keeps the order of the settings cell. Nothing in the current counting depends on order, since every reached threshold adds one wherever it stands, and I keep that property.

While pulling the parsing out I also look at how it handles blank input. `"".Split('|')` yields one empty string, and `int.Parse("")` throws a FormatException. A chara whose evolution cell is left empty, which is the obvious way to say "this one never evolves", therefore crashes the popup today. A stray double bar such as "10||30" has the same problem. The helper splits with `StringSplitOptions.RemoveEmptyEntries`, so such a cell yields no thresholds. Every cell that parses today gives the same numbers as before. Whitespace around a number is already accepted by `int.Parse`'s default style, so I add no trimming.

On top of that come three queries. `IsCharaEvoMax` compares the reached count with the number of thresholds. A chara with none is always at its maximum, which is what the popup should say for a chara that does not evolve. `GetCharaEvoRemain` gives how many more copies are needed. `GetCharaEvoRate` gives a 0 to 1 fraction suitable for a bar. Both rely on a private helper that finds the lowest threshold the count has not reached, or -1 when there is none. I take the lowest unreached threshold rather than "the threshold at index evo". That matches the order-insensitive counting and stays correct if a designer writes the cell out of order.

The remaining count is 0 at maximum. That never collides with a real answer, because an unreached threshold is strictly greater than the count, so the difference is at least 1. The rate measures from the highest reached threshold, or 0 if none is reached, to the next one. At maximum it returns 1. I clamp with `Mathf.Clamp01` from UnityEngine, which is already imported, so a bar never overshoots. The denominator is positive whenever counts are non-negative, because the next threshold is above the count and the last reached one is at or below it. Counts are probably never negative, as they come from owned charas.

Take an EVO cell of "10|30" and `charaNum[id]` of 15. Today and afterwards `GetIntCharaEvo` gives 1 and `JudgeCharaEvo` gives "v1_". The new queries give a remaining count of 30 − 15 = 15 and a rate of (15 − 10) / (30 − 10) = 0.25, and `IsCharaEvoMax` is false. With a count of 30, both thresholds are reached: the stage is 2, the prefix is "v2_", the remaining count is 0, the rate is 1, and the maximum check is true. With a count of 4 the stage is 0, the prefix is empty, the remaining count is 6 and the rate is 0.4.

Now a blank EVO cell with a count of 4. At present `GetIntCharaEvo` throws on `int.Parse("")`. Afterwards it returns 0, `JudgeCharaEvo` returns the empty prefix, `IsCharaEvoMax` is true, the remaining count is 0 and the rate is 1. That and cells like "10||30" are the only behaviour a caller can notice beyond the new methods, and both turn a crash into the sensible answer.

I considered having the queries cache the parsed thresholds per chara. Popups read them only occasionally, the parse is a handful of integers, and `chara` is filled elsewhere and could be reloaded. A cache would add invalidation worries for no visible gain, so each call parses afresh like `GetIntCharaEvo` always has. I also keep the names and signatures of `GetIntCharaEvo` and `JudgeCharaEvo` unchanged, since the popup scripts call them directly. Their existing comment still describes what the first one does, and the new helper gets its own comment about blank cells.

A test should pin down several things: the "10|30" cases above at counts 4, 15 and 30; a cell written out of order such as "30|10", which must give the same answers as "10|30"; a blank cell and a "10||30" cell, which must not throw; and the rate at exactly a threshold, which must be 0 for the next step rather than 1 for the previous one. For example, a count of 10 in "10|30" gives a rate of 0 and a remaining count of 20.

@@ -72,11 +72,19 @@
 			return text.Replace("\\", Environment.NewLine);
 		}
 
+		// The chara's evolution thresholds as the settings list them; a blank cell or entry adds none.
+		public static int[] GetCharaEvoThresholds (int id) {
+			string[] cells = chara[id][(int)CHARA_CSV.EVO].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			int[] thresholds = new int[cells.Length];
+			for (int i = 0; i < cells.Length; i++) thresholds[i] = int.Parse(cells[i]);
+			return thresholds;
+		}
+
 		// How many of the chara's evolution thresholds its count has reached.
 		public static int GetIntCharaEvo (int id) {
 			int evo = 0;
-			foreach (string threshold in chara[id][(int)CHARA_CSV.EVO].Split('|')) {
-				if (charaNum[id] >= int.Parse(threshold)) evo++;
+			foreach (int threshold in GetCharaEvoThresholds(id)) {
+				if (charaNum[id] >= threshold) evo++;
 			}
 			return evo;
 		}
@@ -85,5 +93,36 @@
 			int evo = GetIntCharaEvo(id);
 			return evo == 0 ? string.Empty : "v" + evo + "_";
 		}
+
+		// Whether the chara has reached every evolution it has; one without any is always done.
+		public static bool IsCharaEvoMax (int id) {
+			return GetIntCharaEvo(id) >= GetCharaEvoThresholds(id).Length;
+		}
+
+		// How many more of the chara it takes to reach the next threshold, or 0 when none is left.
+		public static int GetCharaEvoRemain (int id) {
+			int next = GetNextCharaEvoThreshold(id);
+			return next < 0 ? 0 : next - charaNum[id];
+		}
+
+		// How far the chara has come from its last reached threshold to the next, from 0 to 1.
+		public static float GetCharaEvoRate (int id) {
+			int next = GetNextCharaEvoThreshold(id);
+			if (next < 0) return 1f;
+			int last = 0;
+			foreach (int threshold in GetCharaEvoThresholds(id)) {
+				if (charaNum[id] >= threshold && threshold > last) last = threshold;
+			}
+			return Mathf.Clamp01((float)(charaNum[id] - last) / (next - last));
+		}
+
+		// The lowest threshold the chara's count has not reached, or -1 when there is none.
+		static int GetNextCharaEvoThreshold (int id) {
+			int next = -1;
+			foreach (int threshold in GetCharaEvoThresholds(id)) {
+				if (charaNum[id] < threshold && (next < 0 || threshold < next)) next = threshold;
+			}
+			return next;
+		}
 	}
 }
